While the role waits for an opponent in the weekly challenge, only the challenge page is told. If that page is not there when the server accepts the join, nothing remembers the wait, and no other part of the UI can show it.

The challenge data should know whether the role is waiting and for how many whole seconds. Other code should be able to hear when a wait starts and when it ends, and whether it ended because the role left or because an opponent was found. Requests, packets and the challenge page's behaviour stay as they are.

The matching is the one stage of the challenge that the data class passes on without keeping. When the join answer carries eToClientMsg_OK, the present code does a single thing: if there is a panel, it calls ShowPiPei(true). The exit answer is the mirror image, with ShowPiPei(false). Neither branch writes to a field, so once the packet is handled the fact that the role is waiting lives in the panel or nowhere.

That is awkward because the panel is allowed to be null, and both branches check for it. Take a join that is accepted while panel is null. Today the answer is read, ret equals OK, the else-if fails and the case returns true. Nothing records that a matching is running. A page created a moment later has nothing to ask, and neither does an indicator elsewhere on the screen. The other stages do better: names, levels, the round index and the end time of a pick are all stored before the panel is called.

So I want the same arrangement for the wait: the state goes into the data class first and the panel is told second. Three things are worth offering. One is whether the role is waiting, another is how long it has waited, and the last is a notification, so that interested code need not poll. The natural names are IsMatching, GetMatchSeconds and MatchingChanged.

For the duration I consider the server clock, since the panel already subtracts the app's serverTime from m_iEndSelectTime to count a pick down. That suits a deadline the server sets. The join answer carries no time, though, only the result byte, so the start of the wait is a local observation anyway. A Stopwatch from the standard library measures exactly that, and a correction of the synchronised clock during the wait cannot make the figure jump or go negative.

The Stopwatch also spares me a second flag. If it runs only while the role waits and is reset otherwise, IsMatching is simply IsRunning and GetMatchSeconds is the elapsed time cut to whole seconds. The two cannot disagree, and the idle value is 0 without a special case. A separate bool beside a start time would work too, but every branch would have to keep both in step.

A bare true or false in the notification is not enough. A wait ends in two quite different ways, and a listener outside the page would probably want to call the player back when an opponent is found but stay silent when the player has left. I therefore pass a small nested enum, EMatching, with Started, Left and Found. The property stays a plain bool, because someone asking about the present moment only needs yes or no.

The transitions sit in ReadCmd, not in SendJoinChallenge or SendExitChallenge. A successful send only means the request went out, and the join can still be refused. With a refusal, ret is something other than OK, the message is shown and the wait is left untouched. That is also right if a second join is refused while the first is still running: the role is still waiting, so the clock should carry on.

A second accepted join without an exit in between is less clear. I restart the clock, because an OK means that matching starts, but I do not raise Started again, since IsMatching was true already and stays true. The same rule covers the other direction: an exit answer or a match that arrives when no wait is known resets a stopped watch and raises nothing. The event thus means one thing only, that IsMatching has changed.

Order matters for listeners. In the branch that begins the picking I make the transition after both players and the round words are read, so whoever hears Found can already use GetPlayerInfo, m_iNowSelectIndex and IsMySelect for the new match. Raising it at the top of the case would hand out the state from before the packet. In all three branches it comes before the panel call, so the panel too sees the new state if it chooses to ask.

As a worked example, suppose the join is accepted with no panel, and the packet that begins the picking arrives 75.9 seconds later. Under the present lines the first packet leaves no trace, and the second fills in the players with no sign that a wait has ended. Under the new lines the first packet makes IsMatching true and raises Started. Just before the match GetMatchSeconds gives 75. The second packet makes IsMatching false, puts the seconds back to 0 and raises Found once. Had the role left instead, the exit answer would raise Left with the same reset.

Existing callers are not affected. The panel reads the round, the end time and the players, and the fight tests send a join and an exit and check the match data; none of those members changes. The panel calls happen under the same conditions as before, with the same arguments. One limit remains: if the connection drops during a wait and no answer ever comes, the state stays on until the next packet that ends it. Whether the manager is built anew at login still has to be checked; if it is, that case takes care of itself.

A test should feed an accepted join and expect IsMatching to be true with exactly one Started, then feed the exit answer and expect false, 0 seconds and one Left. A second case should go from an accepted join to the beginning of the picking and check, inside the handler, that Found arrives with the opponent's name already set. A refused join should raise nothing, and a repeated accepted join should not raise Started twice. The seconds are better checked as at least 0 while waiting and exactly 0 afterwards, so that the test does not depend on timing.

@@ -27,6 +27,25 @@
     const sbyte R2C_END = 7;
 
     /// <summary>
+    /// What became of the role's wait for an opponent.
+    /// </summary>
+    public enum EMatching
+    {
+        /// <summary>
+        /// The server accepted the join; the wait starts.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The role left the matching.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// An opponent was found; the picking begins.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// The round being picked, 0 to 2.
     /// </summary>
     public int m_iNowSelectIndex = 0;
@@ -36,6 +55,10 @@
     public int m_iEndSelectTime = 0;
 
     private int m_iChallengeNum = 0;
+    /// <summary>
+    /// Runs while the role waits for an opponent; stopped and at zero otherwise.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_pMatchWatch = new System.Diagnostics.Stopwatch();
     private stChallengePlayer m_pMyPlayer = new stChallengePlayer();
     private stChallengePlayer m_pTarPlayer = new stChallengePlayer();
 
@@ -47,6 +70,28 @@
     /// True while it is the current role's turn to pick.
     /// </summary>
     public bool IsMySelect { get; private set; }
+
+    /// <summary>
+    /// True from the server's OK to a join until the role leaves the matching or an opponent is
+    /// found, whether or not the challenge page is there.
+    /// </summary>
+    public bool IsMatching
+    {
+        get { return m_pMatchWatch.IsRunning; }
+    }
+
+    /// <summary>
+    /// Raised after IsMatching has changed, with the reason.
+    /// </summary>
+    public event System.Action<EMatching> MatchingChanged;
+
+    /// <summary>
+    /// Whole seconds the role has waited in the current matching; 0 when it is not waiting.
+    /// </summary>
+    public int GetMatchSeconds()
+    {
+        return (int)m_pMatchWatch.Elapsed.TotalSeconds;
+    }
 
     /// <summary>
     /// Challenges left today, as the server last said.
@@ -125,13 +170,18 @@
                     {
                         Language.ShowToClientMsg(ret);
                     }
-                    else if (panel != null)
+                    else
                     {
-                        panel.ShowPiPei(true);
+                        SetMatching(EMatching.Started);
+                        if (panel != null)
+                        {
+                            panel.ShowPiPei(true);
+                        }
                     }
                 }
                 return true;
             case R2C_EXIT:
+                SetMatching(EMatching.Left);
                 if (panel != null)
                 {
                     panel.ShowPiPei(false);
@@ -144,6 +194,7 @@
                 m_pTarPlayer.m_szName = pPacket.ReadString();
                 m_pTarPlayer.m_iLevel = pPacket.ReadShort();
                 ReadRound(pPacket);
+                SetMatching(EMatching.Found);
                 if (panel != null)
                 {
                     panel.BeginSelect();
@@ -176,6 +227,25 @@
             default:
                 IcLog.LogError(string.Format("unhandled r2c_challenge command = {0}", iSub));
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for an opponent. A repeated start restarts the clock; listeners
+    /// are told only when IsMatching changes.
+    /// </summary>
+    private void SetMatching(EMatching eChange)
+    {
+        bool bStart = eChange == EMatching.Started;
+        bool bChanged = IsMatching != bStart;
+        m_pMatchWatch.Reset();
+        if (bStart)
+        {
+            m_pMatchWatch.Start();
+        }
+        if (bChanged && MatchingChanged != null)
+        {
+            MatchingChanged(eChange);
         }
     }
 
